The tests for job updates and crafting only send one entry at a time. The character update carries a single job, and each crafting formula takes a single ingredient, although the crafting test's name promises a check on every given item. Code that looked only at the first job or the first ingredient would still pass. We want cases where an update holds several jobs and names either of them as current, including one below its top level, and where a formula takes several ingredients with any one short. All present checks must stay.

The crafting test is called CraftNeedsEnoughOfEveryGivenItem, but both formulas it sends take exactly one ingredient, item 2, in counts of 12 and 13. With one ingredient there is no difference between "every" and "the first" or "the last". The test pins the count boundary well, and says nothing about the word in its own name.

The job update has the same shape. Its job map holds only job 1, and the job_id beside it is also 1. The checks that follow expect level 10, a reached maximum and the code name novice_male, and that job 2 is gone. That proves the map is replaced. It does not prove that the current job is picked by job_id, because a map with one entry leaves nothing to pick from.

A concrete wrong implementation shows the crafting gap. Suppose CanCraft looked only at the first entry of the give list. Under the present formulas it answers true for 12 and false for 13, just as expected, and the test passes. Given a formula that takes 2 of item 1 and then 13 of item 2, the same faulty code answers true, while the right answer is false since the player owns 12 of item 2. A case like that is what is missing.

The order of the ingredients matters too, so one mixed formula is not enough. I want one formula with everything covered, one where the first ingredient is short and one where the last is short. With 2 and 12 the craft is allowed, with 8 and 12 the first falls short, and with 2 and 13 the second does. A check that reads only one end of the list then fails on one of the two refusals, whichever end it reads.

The counts for item 1 need some care. The player owns 7 of it, but split over more than one stack, and whether crafting sums stacks is something I would still have to check. I don't want this test to settle that question by accident, so I take 2 for the covered case and 8 for the short one. Both answers hold whether stacks are summed or looked at singly. For item 2 the existing pair of 12 and 13 already sits on the boundary, so I reuse it.

For the jobs, I send a map with job 1 at level 9 and job 2 at level 5, and run it once with each as the current job. Naming job 1 should give level 9 and novice_male; naming job 2 should give level 5 and swordman_male. The map is the same in both runs, so only job_id can account for the difference. An implementation that took the first entry would pass the first run and fail the second. Level 5 also differs from the level 8 that job 2 loads with, so a stale job left over from loading would show up as well.

The same case can cover the other side of ReachLevelMax. Today's update expects it to be true at level 10 with exp equal to exp_max, and a property that always returned true would satisfy that. At level 9 with 850 of 900, and at level 5 with 450 of 500, I expect false. I infer that the maximum comes from the job's own table data, and both values should be below it: job 1 reaches its maximum at 10, and job 2 already stands at 8 after loading.

Both runs should also find jobs 1 and 2 in the map afterwards. The existing test shows that a job left out of the update disappears; this is the counterpart, that every job sent is kept. I stay with ContainsKey for that, which the neighbouring check already uses, and read levels through CurrentJob so the test assumes nothing further about how Jobs is stored.

Writing these inputs as escaped JSON strings would work, but the present town string is already hard to read with two formulas of one ingredient each. Three formulas of two ingredients would bury the numbers that matter. The file already builds nodes with JSONClass, JSONArray and JSONData in its Update helper and around job_id, so I follow that with small private builders: one for a job entry, one for an item with its count, and one for a town made from lists of ingredients.

The town builder numbers its formulas from 1 in the order given, and keeps the cost of 10, the result of one of item 3 and the town hall level of 1 that the current string uses. None of those vary between cases, so a test only has to state the ingredients. The id then follows from position, which keeps CanCraft(1) and CanCraft(2) in the existing test meaning what they mean now.

I move the existing inputs onto the same builders, so the file doesn't end up with two ways of writing a formula or a job. The values stay the same: job 1 at level 10 with 900, 900 and 800, and item 2 at 12 and 13. The one difference is that nodes are constructed and not parsed from text. The update test already mixes constructed and parsed nodes in one call, so I expect the readers to treat them alike. Every existing assertion remains as it stands, and the crafting comment now says that item 2 is the only ingredient there.

I use a theory for the two job runs because they differ only in which job is named and what should follow, and each run then loads its own fresh state. The crafting cases fit in one fact, since all three formulas can live in the same town and CanCraft only asks a question. The header comment gets a sentence about the builders, so a reader who meets a town made from a few lists knows where its fixed parts come from.

@@ -5,7 +5,8 @@
  * Load runs first in every test, even where its result is not kept, because it resets the engine
  * host and installs a fresh GameManager.instance, so no test sees another test's changes. A few
  * tests then change the loaded state, through a field, an unequip, UpdateGameData or a hand-built
- * Town, and check what follows.
+ * Town, and check what follows. The job entries and the towns for those tests come from the small
+ * builders at the top of the class, which fill in the parts that no test varies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
 		static JSONNode Update(string key, JSONNode value)
 		{
 			return new JSONArray() { new JSONClass() { { "key", key }, { "value", value } } };
+		}
+
+		/// <summary>
+		/// Builds one unlocked job as it stands in the job map of a "character" update.
+		/// </summary>
+		static JSONNode JobEntry(int id, int level, int exp, int expMax, int lastExpMax)
+		{
+			return new JSONClass() {
+				{ "id", new JSONData(id) }, { "level", new JSONData(level) }, { "exp", new JSONData(exp) },
+				{ "exp_max", new JSONData(expMax) }, { "last_exp_max", new JSONData(lastExpMax) },
+				{ "status", "unlocked" }
+			};
+		}
+
+		/// <summary>
+		/// Builds an item with its count, as a formula gives or gets it.
+		/// </summary>
+		static JSONNode ItemEntry(int id, int count)
+		{
+			return new JSONClass() { { "type", "item" }, { "id", new JSONData(id) }, { "count", new JSONData(count) } };
+		}
+
+		/// <summary>
+		/// Builds a town with one formula for each list of given items. The formulas' IDs count up
+		/// from 1 in the order of the lists; each costs 10 and makes one of item 3.
+		/// </summary>
+		static Town TownWithFormulas(params JSONArray[] gives)
+		{
+			JSONArray formulas = new JSONArray();
+			for (int i = 0; i < gives.Length; i++) {
+				formulas.Add(new JSONClass() {
+					{ "id", new JSONData(i + 1) }, { "cost", new JSONData(10) }, { "get", ItemEntry(3, 1) }, { "give", gives[i] }
+				});
+			}
+			return new Town(new JSONClass() {
+				{ "town_hall", new JSONClass() { { "level", new JSONData(1) } } }, { "a_formula", formulas }
+			});
 		}
 
 		[Fact]
@@ -137,7 +175,7 @@
 			// current job.
 			gm.UpdateGameData(Update("character", new JSONClass() {
 				{ "job_id", new JSONData(1) },
-				{ "job", JSON.Parse("{\"1\":{\"id\":1,\"level\":10,\"exp\":900,\"exp_max\":900,\"last_exp_max\":800,\"status\":\"unlocked\"}}") }
+				{ "job", new JSONClass() { { "1", JobEntry(1, 10, 900, 900, 800) } } }
 			}), "test");
 
 			Character hero = gm.UserObj.Character;
@@ -148,18 +186,57 @@
 			Assert.False(hero.Jobs.ContainsKey(2));
 		}
 
+		[Theory]
+		[InlineData(1, 9, "novice_male")]
+		[InlineData(2, 5, "swordman_male")]
+		public void CharacterUpdateWithSeveralJobsTakesTheOneItNames(int jobID, int level, string codeName)
+		{
+			GameManager gm = ServerData.Load();
+
+			// The map is the same in both cases, so only job_id decides the current job. Job 2 loads
+			// at level 8, so level 5 can only come from the update. Neither job is at its top level.
+			gm.UpdateGameData(Update("character", new JSONClass() {
+				{ "job_id", new JSONData(jobID) },
+				{ "job", new JSONClass() { { "1", JobEntry(1, 9, 850, 900, 800) }, { "2", JobEntry(2, 5, 450, 500, 400) } } }
+			}), "test");
+
+			Character hero = gm.UserObj.Character;
+			Assert.Equal(jobID, hero.CurrentJobID);
+			Assert.Equal(level, hero.CurrentJob.Level);
+			Assert.Equal(codeName, hero.CodeName);
+			Assert.False(hero.ReachLevelMax);
+			Assert.True(hero.Jobs.ContainsKey(1));
+			Assert.True(hero.Jobs.ContainsKey(2));
+		}
+
 		[Fact]
 		public void CraftNeedsEnoughOfEveryGivenItem()
 		{
 			GameManager gm = ServerData.Load();
-			// The two formulas differ only in how many of item 2 they take, 12 or 13; one passes
+			// Both formulas take item 2 alone and differ only in how many, 12 or 13; one passes
 			// and the other fails, which holds only if the player owns exactly 12.
-			gm.TownObj = new Town(JSON.Parse("{\"town_hall\":{\"level\":1},\"a_formula\":[" +
-				"{\"id\":1,\"cost\":10,\"get\":{\"type\":\"item\",\"id\":3,\"count\":1},\"give\":[{\"type\":\"item\",\"id\":2,\"count\":12}]}," +
-				"{\"id\":2,\"cost\":10,\"get\":{\"type\":\"item\",\"id\":3,\"count\":1},\"give\":[{\"type\":\"item\",\"id\":2,\"count\":13}]}]}"));
+			gm.TownObj = TownWithFormulas(
+				new JSONArray() { ItemEntry(2, 12) },
+				new JSONArray() { ItemEntry(2, 13) });
 
 			Assert.True(gm.CanCraft(1));
 			Assert.False(gm.CanCraft(2));
 		}
+
+		[Fact]
+		public void CraftFailsWhenAnyOneOfSeveralGivenItemsIsShort()
+		{
+			GameManager gm = ServerData.Load();
+			// The player owns 7 of item 1 and 12 of item 2. The first formula is covered, the second
+			// is short of its first item only and the third of its last item only.
+			gm.TownObj = TownWithFormulas(
+				new JSONArray() { ItemEntry(1, 2), ItemEntry(2, 12) },
+				new JSONArray() { ItemEntry(1, 8), ItemEntry(2, 12) },
+				new JSONArray() { ItemEntry(1, 2), ItemEntry(2, 13) });
+
+			Assert.True(gm.CanCraft(1));
+			Assert.False(gm.CanCraft(2));
+			Assert.False(gm.CanCraft(3));
+		}
 	}
 }
